The `show` command always prints the whole screen: every text, bar, button, ball, coin, the boss, background, cannon and sounds. In a script that only wants to follow the balls or the coins across a round, the few lines that matter are buried under dozens that stay the same. Anything written after `show` is silently ignored. I would like `show` to accept the names of the parts to print, such as `show balls coins`, and still print the status line. A bare `show` should print exactly what it prints now. A misspelt part name should be reported rather than ignored.

Today the `show` case in `Main` calls `Show()` with no arguments. The split array `a` already holds whatever followed the command word, but nothing reads past `a[0]`. So `show balls` behaves exactly like `show`. `Show` prints the `== t=... status ...` header, then texts and partly filled bars from inside the scene loop. After the loop it prints the collected buttons, balls, coins and sounds, and it also looks up the boss, the background and the cannon. There is no way to ask for less.

The natural grouping is already in the code: each kind of line has its own prefix or section. I will let `show` take zero or more part names. These are texts, bars, buttons, balls, coins, boss, background, cannon and sounds. With none given, every part is wanted, so bare `show` output stays character for character the same. The status header always prints, because it carries the time, and that is what lets a reader place the filtered lines in the round.

I can see two ways to do the filtering. One is to skip collecting unwanted parts in the loop. The other is to gate only the printing. I will gate the printing. Texts and bars are printed inside the loop, so their `if` conditions gain a check. Buttons, balls and sounds are printed after the loop, so those print statements get wrapped, and coins gain the check in their existing `if`. The lists are still filled as before. That keeps the loop's structure, and `image` is still fetched for the buttons' look. Computing a ball string that is never printed costs nothing that matters here. Boss, background and cannon each gain the check in their existing `if`.

For the check itself, a `Func<string, bool>` named `want` is built once from the parts array. It is true when the array is empty or contains the name. The file uses no local functions, and `System` is already imported, so a `Func` fits. The known names live in one static array, `ShowParts`. It serves both validation and the error text.

Unknown names get a message. If any word after `show` is not in `ShowParts`, `Show` prints `show: unknown part X (parts: texts, bars, ...)` and returns without printing the screen. This mirrors how `click` reports a missing button and how `Main` reports an unknown command: a line of text, no exception. Returning early is deliberate. A typo such as `show ball` would otherwise print the header alone and look like "no balls on screen", which is the misleading outcome I want to avoid.

The call site passes `a.Skip(1).ToArray()`, which relies on the `System.Linq` import already present. The header comment at the top of the file lists the commands and currently says plain `show`, so it has to describe the optional parts. The `<summary>` on `Show` also gains a clause about the filtered form. Duplicate names are harmless, since each part is printed at most once in its fixed place. The order of the output stays the file's order, not the order the user typed, which keeps filtered output a strict subset of the full output.

Some examples. Take the input `show balls` with one ball in play. Today that prints the header, every text line, any bars, the buttons line, `  ball BallM/Skin0 12 at (0.50, 3.00)`, the boss, background and cannon lines, and `  sounds: ...`. With the new code it prints `> show balls`, the `== t=... status ...` header and the single ball line. The input `show coins sounds` with no coins on screen gives the header and `  sounds: ` only, because the existing `coins.Count > 0` guard still applies. The input `show bal` prints `show: unknown part bal (parts: texts, bars, buttons, balls, coins, boss, background, cannon, sounds)`.

A test should pin down four things. First, bare `show` gives output identical to today's. Second, each single part name yields the header plus only that part's lines. Third, two parts appear in file order regardless of the typed order. Fourth, an unknown name yields only the error line after the echo.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. It loads the splash scene, then runs the frame loop on
-// commands read from standard input: wait S, down X Y, move X Y, up, click PATH, show (# starts a comment),
-// and seed N (Random.InitState, so that a round plays the same every time).
+// commands read from standard input: wait S, down X Y, move X Y, up, click PATH, show [PART ...]
+// (# starts a comment), and seed N (Random.InitState, so that a round plays the same every time).
+// show with no parts prints the whole screen; naming parts (texts, bars, buttons, balls, coins, boss,
+// background, cannon, sounds) prints the status line and only those.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,7 +56,8 @@
                     Click(line.Substring(5).Trim());
                     break;
                 case "show":
-                    Show();
+                    // Words after "show" pick the parts to print; none picks them all.
+                    Show(a.Skip(1).ToArray());
                     break;
                 case "seed":
                     // The cast truncates toward zero: "seed 7.9" seeds with 7.
@@ -91,9 +94,19 @@
         button.OnPointerClick(null);
     }
 
-    /// <summary>The screen as text: status, texts, partly filled bars, buttons, balls, coins, boss, sounds.</summary>
-    static void Show()
+    static readonly string[] ShowParts = { "texts", "bars", "buttons", "balls", "coins", "boss", "background", "cannon", "sounds" };
+
+    /// <summary>The screen as text: status, texts, partly filled bars, buttons, balls, coins, boss, sounds;
+    /// with parts given, the status line and only those parts.</summary>
+    static void Show(string[] parts)
     {
+        string unknown = parts.FirstOrDefault(p => !ShowParts.Contains(p));
+        if (unknown != null)
+        {
+            Console.WriteLine("show: unknown part " + unknown + " (parts: " + string.Join(", ", ShowParts) + ")");
+            return;
+        }
+        Func<string, bool> want = part => parts.Length == 0 || parts.Contains(part);
         GameObject mgr = GameObject.Find("ScriptsMgr");
         // Without a ScriptsMgr object, as in the splash scene, the status prints as "-".
         string status = mgr ? mgr.GetComponent<MyGame>().GetStatus().ToString() : "-";
@@ -104,13 +117,13 @@
         foreach (GameObject go in Host.SceneObjects().Where(g => g.activeInHierarchy))
         {
             Text text = go.GetComponent<Text>();
-            if (text != null)
+            if (text != null && want("texts"))
             {
                 Console.WriteLine("  text " + Host.PathOf(go) + ": " + text.text);
             }
             Image image = go.GetComponent<Image>();
             // A fill of 0.25 prints "0.25", while an image at 0 or 1 prints nothing.
-            if (image != null && image.fillAmount > 0 && image.fillAmount < 1)
+            if (image != null && image.fillAmount > 0 && image.fillAmount < 1 && want("bars"))
             {
                 Console.WriteLine("  bar " + Host.PathOf(go) + ": " + image.fillAmount.ToString("0.00"));
             }
@@ -137,33 +150,42 @@
             }
             sounds.AddRange(go.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip ? s.clip.name : "?"));
         }
-        Console.WriteLine("  buttons: " + string.Join(", ", buttons));
-        foreach (string ball in balls)
+        if (want("buttons"))
         {
-            Console.WriteLine("  ball " + ball);
+            Console.WriteLine("  buttons: " + string.Join(", ", buttons));
         }
-        if (coins.Count > 0)
+        if (want("balls"))
+        {
+            foreach (string ball in balls)
+            {
+                Console.WriteLine("  ball " + ball);
+            }
+        }
+        if (coins.Count > 0 && want("coins"))
         {
             Console.WriteLine("  coins: " + string.Join(", ", coins));
         }
         GameObject boss = GameObject.Find("BossObject");
-        if (boss)
+        if (boss && want("boss"))
         {
             // The boss waits at y = 12 and stands at y = 3.5 during its stage, so y < 6 separates
             // the two.
             Console.WriteLine("  boss at " + Pos(boss) + (boss.transform.position.y < 6 ? " (in view)" : " (out of view)"));
         }
         GameObject bg = GameObject.Find("Background");
-        if (bg && bg.GetComponent<SpriteRenderer>().sprite)
+        if (want("background") && bg && bg.GetComponent<SpriteRenderer>().sprite)
         {
             Console.WriteLine("  background " + bg.GetComponent<SpriteRenderer>().sprite.name);
         }
         GameObject cannon = mgr ? mgr.GetComponent<MyGame>().emitter : null;
-        if (cannon)
+        if (cannon && want("cannon"))
         {
             Console.WriteLine("  cannon at " + Pos(cannon));
         }
-        Console.WriteLine("  sounds: " + string.Join(", ", sounds));
+        if (want("sounds"))
+        {
+            Console.WriteLine("  sounds: " + string.Join(", ", sounds));
+        }
     }
 
     static string Pos(GameObject go)
